Stepping through VR content tiles always wraps around. Asking for the next tile on the last one brings back the first, and asking for the previous tile on the first one brings back the last. Some scenes need a linear sequence instead, such as a guided tour or video playback that should stop at the end. One caller already assumes that a missing next tile comes back as null. Add an option, settable in the inspector and at runtime, that turns wrap-around off so navigation stops at the ends. Wrap-around stays the default.

Today `GetNextTile` adds one to the current tile's index in `vrContentTileList`. When the result reaches `Count`, it resets to 0. `GetPreviousTile` subtracts one, and anything at or below -1 becomes `Count - 1`. So both directions always wrap, and neither method returns null for a valid current tile in a non-empty list. The only null results come from the else branch that logs "Current is null". Nothing lets a scene say that the list is a sequence with a real beginning and end.

The need shows up in how the methods are used. The video manager takes the next tile with `as VRContentTile`, and its comment expects null "if no next tile exists". With the current lines that never happens: after the last video it quietly starts again from the first. A linear tour would want the reverse, with the last tile being the end.

I want a per-manager setting rather than a new parameter on the two methods. The panorama manager and the video manager both call them, and a tour is a property of the scene, not of a single call. A serialized private bool, `wrapTileNavigation`, fits how this class already takes its wiring through `[SerializeField]` fields. It defaults to true, so every existing scene keeps today's behaviour without being touched. I also expose it through a `WrapTileNavigation` property with a setter, so code can switch it at runtime, for example when a tour mode starts. I add a `Tooltip` from UnityEngine to explain the option in the inspector. The file already uses that namespace, so no import is needed.

In `GetNextTile`, the overflow branch gets one new check. When wrapping is off and the index has run past the end, the method returns null instead of resetting to 0. I keep the existing `|| currentIndex == -1` term as it stands. It cannot actually fire, because `IndexOf` never goes below -1, so adding one never gives -1. A tile that is not in the list gives 0 and the first tile, as before, whether wrapping is on or off. That seems right: an unknown starting point has no end to stop at.

`GetPreviousTile` needs slightly more care. Today index 0 and "not found" collapse into the same `<= -1` branch, because 0 - 1 is -1 and -1 - 1 is -2. To stop only at the real start, I keep the raw `IndexOf` result in a local variable. When wrapping is off, the method returns null only if that raw index is 0. A tile that is not in the list still yields the last tile, mirroring how the next direction treats an unknown tile. I rewrite the explanatory comments in both methods, since the current comments describe wrapping as unconditional and would otherwise become false.

Some worked cases, assuming three tiles A, B and C. Next of C is index 2 + 1 = 3, which reaches `Count`. It gives A now, and it gives A or null depending on the setting. Previous of A is 0 - 1 = -1, which gives C now, and C or null depending on the setting. Previous of B is 0 and gives A in every mode. With a single tile A and wrapping off, both next and previous give null; today both give A itself. The panorama manager probably already hides its arrows when `VRImageTileList.Count <= 1`, so that case should rarely be reached.

Returning null early from inside the main branch skips the "Current is null" log, which is correct. That log is meant for a missing current tile or an empty list, not for reaching an end. Callers already cast with `as` and should check for null. Still, the panorama manager's handling of a null next or previous tile probably needs checking before any scene turns wrapping off. Nothing else in the file depends on the navigation order.

A test should pin down that the defaults are unchanged: next of the last tile is the first, previous of the first tile is the last, and a tile not in the list gives the first tile going forward and the last going back. With wrapping off, the test should check that next of the last tile and previous of the first tile both return null. Middle tiles and unknown tiles should still behave exactly as before, and a single-tile list should give null in both directions.

@@ -20,6 +20,9 @@
     private RectTransform vrImageWindow;
     [SerializeField]
     private TileLoader tileLoader;
+    [SerializeField]
+    [Tooltip("When enabled, next/previous VR content tiles wrap around at the ends of the list. When disabled, navigation stops and returns null at the ends.")]
+    private bool wrapTileNavigation = true;
 
     #endregion
 
@@ -73,6 +76,11 @@
         get { return currentSelectedTile; }
     }
 
+    public bool WrapTileNavigation {
+        get { return wrapTileNavigation; }
+        set { wrapTileNavigation = value; }
+    }
+
     #endregion
 
     public void InitializeObjectTiles() {
@@ -177,12 +185,17 @@
         if (current && vrContentTileList.Count > 0) {
             int currentIndex = -1;
 
-            // Wraps around: with 3 tiles, the last one (index 2) gives 3 and so index 0. A tile
-            // not in the list gives IndexOf -1, so 0 and the first tile.
+            // With wrapTileNavigation on: with 3 tiles, the last one (index 2) gives 3 and so index 0.
+            // With it off, the last tile gives null. A tile not in the list gives IndexOf -1, so 0
+            // and the first tile in either mode.
             currentIndex = vrContentTileList.IndexOf(current) + 1;
 
-            if (currentIndex >= vrContentTileList.Count || currentIndex == -1)
+            if (currentIndex >= vrContentTileList.Count || currentIndex == -1) {
+                if (!wrapTileNavigation)
+                    return null;
+
                 currentIndex = 0;
+            }
 
             tile = vrContentTileList[currentIndex];
         } else
@@ -197,12 +210,17 @@
         if (current && vrContentTileList.Count > 0) {
             int currentIndex = int.MaxValue;
 
-            // Wraps the other way: index 0 gives -1 and so the last tile. A tile not in the list
-            // gives -2, which also yields the last tile.
-            currentIndex = vrContentTileList.IndexOf(current) - 1;
-
-            if (currentIndex <= -1)
+            // With wrapTileNavigation on, index 0 gives -1 and so the last tile; with it off, index 0
+            // gives null. A tile not in the list gives -2, which yields the last tile in either mode.
+            int listIndex = vrContentTileList.IndexOf(current);
+            currentIndex = listIndex - 1;
+
+            if (currentIndex <= -1) {
+                if (!wrapTileNavigation && listIndex == 0)
+                    return null;
+
                 currentIndex = vrContentTileList.Count - 1;
+            }
 
             tile = vrContentTileList[currentIndex];
         } else
